The material tally and the crafted-aid tally in CrateInventoryManager each spell out the same bookkeeping for adding one to a name and for reading a name's count, and removing a material looks the same name up several times over. A change to how a tally behaves has to be made twice, and the two could drift apart. Please have the counting rules stated once and used by both tallies. The public methods, their results, the rule that a spent material disappears and the text logged when a material is added should all stay exactly as they are.

The class keeps two dictionaries from name to count, items and craftedItems, and adds to and reads them identically. AddItem checks whether the key exists, increments it if so and otherwise stores 1. AddCraftedItem does precisely the same against the other dictionary, only without braces. GetItemCount and GetCraftedItemCount are twins as well: return the stored number if the key exists, otherwise return 0. Nothing here is broken for a player, but one idea, a tally in which an absent name means zero, is written out four times.

The cause is that each public method except HasEnoughItem talks to its dictionary directly, so the counting rule has no home of its own. RemoveItem shows the same habit in another form: it tests for the key, reads the value to compare it, reads and writes it through the compound subtraction, and then reads it again to see whether it has reached zero. Someone following that method has to keep in mind that all those expressions refer to the same number at different moments.

I want two small private static methods that take the dictionary as a parameter: one reads a count, the other adds one and returns the new count. The increment can be built on the read, because a missing name reading as zero makes the first addition come out as 1 without a separate branch. Returning the new count also suits AddItem, which needs it for its log message and at present goes back to the dictionary for it.

The code suggests a bigger alternative, which is a tally type of its own with add, read and remove, and two instances of it. I decide against that. Only the material tally has a removal method among the methods I am touching, so such a type would mostly wrap a dictionary for two short operations, and the component would still need every public method as a forwarder. Collapsing the two dictionaries into one with prefixed names would be worse, since materials and crafted aids are separate sets and a string convention would then be all that divides them.

The public surface has to stay put. The crafting code calls RemoveItem with an amount of 1, the loot code calls AddItem, and the display reads both kinds of count. The tests even pass GetItemCount as a method group to Sum, so its shape of one string in and one int out matters as much as its name. None of the signatures move, and the shared methods are private, so no caller has anything to adapt to.

RemoveItem is where a careless simplification would alter behaviour. It is tempting to reduce both guards to a single comparison of the held count with the amount. For a missing name and an amount of 0, though, the present code returns false at the key check, whereas 0 < 0 is false and the lone comparison would let the call through to return true. A negative amount for a missing name would slip through too, and would even create an entry. I therefore keep an explicit test for a held count of zero next to the comparison.

That test stands in for the key check only if a stored count is never zero. The present lines guarantee it: additions store 1 or increase what is there, and a removal that brings the value to zero or below drops the key. The new lines keep this by working out what is left first and then either removing the key or storing the remainder, so a zero is never written even briefly. Because the method now leans on this property, I want a short comment beside the dictionaries that states it.

Take Metal Screw added twice. Today the first call finds no key, stores 1 and logs "Metal Screw x1"; the second finds the key, increments it and logs "Metal Screw x2". With the shared increment, the first call reads 0, stores 1 and returns 1, and the second reads 1, stores 2 and returns 2, so the same two messages come out. Now remove 2 from a stock of 3: both versions pass the guards, leave 1 and return true. Removing 3 from 3 leaves 0, so in both versions the key goes and the result is true, while asking for 4 returns false and the stock stays at 3.

A null name is worth a moment's thought, since I am swapping ContainsKey for TryGetValue in the lookup. Both throw ArgumentNullException for a null key, so a caller that passes one by mistake still fails with the same kind of exception instead of quietly reading zero. I see no reason to soften that here.

A test should pin the edges that this restructuring could disturb: removing 0 of a name never added returns false and its count remains 0; removing more than is held returns false and leaves the count alone; removing exactly what is held returns true and the count then reads 0. One more check is useful because both tallies now share code: adding a name as a crafted aid must not change the material count for that same name, and the reverse. That would catch the wrong dictionary being handed to a shared method, which is the one new mistake this arrangement makes possible.

@@ -11,6 +11,8 @@
 {
     public static CrateInventoryManager Instance;
 
+    // A name is a key only while its count is at least 1, so a count of zero always means that the
+    // name is absent. RemoveItem relies on this.
     private Dictionary<string, int> items = new Dictionary<string, int>();
     private Dictionary<string, int> craftedItems = new Dictionary<string, int>();
 
@@ -32,24 +34,13 @@
 
     public void AddItem(string itemName)
     {
-        if (items.ContainsKey(itemName))
-        {
-            items[itemName]++;
-        }
-        else
-        {
-            items[itemName] = 1;
-        }
-
-        Debug.Log(itemName + " x" + items[itemName]);
+        int count = AddOne(items, itemName);
+        Debug.Log(itemName + " x" + count);
     }
 
     public int GetItemCount(string itemName)
     {
-        if (items.ContainsKey(itemName))
-            return items[itemName];
-
-        return 0;
+        return CountIn(items, itemName);
     }
 
     public bool RemoveItem(string itemName, int amount)
@@ -57,13 +48,15 @@
         // Returns false without changing anything when the item is missing or too few are held, so
         // callers can test the result before crediting a craft. For example, 3 screws minus 2
         // leaves 1, while 3 minus 3 removes the key.
-        if (!items.ContainsKey(itemName)) return false;
-        if (items[itemName] < amount) return false;
+        int held = CountIn(items, itemName);
+        if (held == 0 || held < amount) return false;
 
-        items[itemName] -= amount;
+        int left = held - amount;
 
-        if (items[itemName] <= 0)
+        if (left <= 0)
             items.Remove(itemName);
+        else
+            items[itemName] = left;
 
         return true;
     }
@@ -75,16 +68,30 @@
 
     public void AddCraftedItem(string itemName)
     {
-        if (craftedItems.ContainsKey(itemName))
-            craftedItems[itemName]++;
-        else
-            craftedItems[itemName] = 1;
+        AddOne(craftedItems, itemName);
     }
 
     public int GetCraftedItemCount(string itemName)
     {
-        if (craftedItems.ContainsKey(itemName))
-            return craftedItems[itemName];
-        return 0;
+        return CountIn(craftedItems, itemName);
+    }
+
+    /// <summary>
+    /// Reads one name from a tally. A name that the tally does not hold counts as zero.
+    /// </summary>
+    private static int CountIn(Dictionary<string, int> tally, string itemName)
+    {
+        int count;
+        return tally.TryGetValue(itemName, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Adds one to a name in a tally, starting from zero for a new name, and returns the new count.
+    /// </summary>
+    private static int AddOne(Dictionary<string, int> tally, string itemName)
+    {
+        int count = CountIn(tally, itemName) + 1;
+        tally[itemName] = count;
+        return count;
     }
 }
